The schedule plan can say whether a moment is allowed and when the next change comes, but it cannot say how much allowed time a logical day holds, or how much of it is left from a given moment. A settings screen or the tray has to walk the changes itself to show "2 hours today" or "30 minutes left", and it easily gets the day boundary, date exceptions or quota and extra-time limits wrong. The plan should answer both questions directly, in whole minutes, following the same day boundary, exceptions and limits it already applies.

Today `WeeklySchedulePlan` offers two views of a schedule. `StateAt` gives the state at one instant, and `Evaluate` gives the state at a local time plus `NextChange`. Anything about a span of time, such as the allowed minutes in a day, has to be rebuilt by a caller calling `Evaluate` repeatedly and adding up segments. That loop belongs with the plan. The plan is the only place that knows where its logical day starts (`_dayBoundaryMinute`), that date exceptions cover a date from boundary to boundary, and that limit wrappers combine quota, extra time and the basis.

I want two public queries that return whole minutes. The first gives the allowed minutes of a logical date, counted from that date's boundary to the next one. The second gives the allowed minutes from a local time up to the end of its logical day. Both rely on one private counter. It starts at the first instant, calls `Evaluate`, takes the segment up to the earlier of `NextChange` and the end instant, adds the segment when the state is `Allowed`, and moves on. Because this runs through `Evaluate` and not through `_allowed`, a single loop handles template plans, plans with exceptions (`EvaluateWithDates`) and the limit wrappers built by `WithLimitsCore` and `WithUtcLimitsCore`. A second loop over the minute table would leave out the exceptions and the wrappers.

The wrapper has one gap. `WithLimitsCore` builds the result with `new WeeklySchedulePlan([], basis._warningSeconds)`, so its `_dayBoundaryMinute` stays at 0. As the comment there says, the wrapper's `Evaluate` always goes through the delegate, so the boundary has never mattered before. The new queries read the boundary, though, to decide where a logical day starts and ends. On a limited plan with a 06:00 boundary they would otherwise count midnight to midnight. I pass `dayBoundaryMinute: basis._dayBoundaryMinute` to the wrapper and extend the comment. The delegates ignore that field, so `Evaluate` and `StateAt` on wrappers behave as before.

Plans with a fixed state (Disabled, NeedsSetup, Invalid) have no meaningful allowed total. Calling the whole day allowed for NeedsSetup, or blocked for Disabled, would each suggest something the plan does not say. The counter returns null when `_fixedState` is set. Wrappers never have a fixed state. They report Allowed or Blocked, so a NeedsSetup basis under limits is counted by the quota and extra time, as the wrapper already decides.

Now the edge cases. `NextChange` can be null: a template with no transitions, or a wrapper whose 512-step walk found no flip. In that case the current state holds until the end instant. If a `NextChange` is not strictly after the cursor, I also jump straight to the end, so the walk always moves forward. The step bound of `2 * MinutesPerDay` is far above the transitions one day can contain, since each transition is a whole minute. Totals are summed as a `TimeSpan` and truncated to whole minutes. A start time with seconds therefore rounds down, which suits a "minutes left" display. Times are wall-clock `Unspecified` values, the same as `Evaluate` uses, so a day is always 1440 wall minutes. DST days are not adjusted, in line with how the minute table already treats them. The remaining-time query computes the end of day as the logical date plus one day plus the boundary, the same formula `EvaluateWithDates` uses to skip an exception day.

Here is an example: a whitelist rule 19:00–21:00 on Monday with a 00:00 boundary. For Monday the counter sees Blocked until 19:00, then Allowed until 21:00, then Blocked until the next transition, which lies past the day's end. The counter clips it and returns 120. Asked from Monday 20:30, the first segment is Allowed up to 21:00 and the rest is Blocked, which gives 30. With a date exception that allows the whole of that Monday, `EvaluateWithDates` reports Allowed with the change at the next boundary, and the result is 1440. Today none of these numbers is available without writing the loop in the caller.

A second example uses the same plan wrapped by `WithLimits` with `quotaDeadline` at Monday 20:00. The wrapper's `Evaluate` reports Allowed with a change at 20:00, so the day total becomes 60. The boundary now comes from the basis, so the day window stays the basis's logical day.

Tests should check the 120, 30 and 1440 cases above, a 06:00 boundary where the rule crosses midnight (a 22:00–02:00 rule counts 240 minutes on one logical date and nothing on the next), the quota-clipped wrapper giving 60, null for a disabled plan, and that `Evaluate` results on wrappers do not change now that the boundary is passed in.

@@ -49,6 +49,24 @@
             : ScheduleState.Blocked;
     }
 
+    // Allowed minutes of one logical date, from its day boundary up to the next one. Null when
+    // the plan has a fixed state (disabled, needs setup or invalid).
+    public int? AllowedMinutesOn(DateOnly logicalDate)
+    {
+        var start = logicalDate.ToDateTime(TimeOnly.MinValue).AddMinutes(_dayBoundaryMinute);
+        return CountAllowedMinutes(start, start.AddDays(1));
+    }
+
+    // Allowed minutes from localTime up to the end of its logical day, rounded down to whole
+    // minutes. Null when the plan has a fixed state.
+    public int? AllowedMinutesRemaining(DateTime localTime)
+    {
+        localTime = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+        var dayEnd = localTime.AddMinutes(-_dayBoundaryMinute).Date.AddDays(1)
+            .AddMinutes(_dayBoundaryMinute);
+        return CountAllowedMinutes(localTime, dayEnd);
+    }
+
     public static WeeklySchedulePlan WithUtcLimits(
         WeeklySchedulePlan basis,
         DateTimeOffset? quotaDeadline,
@@ -133,8 +151,12 @@
             return false;
         }
         // The wrapper has no minute table or fixed state, so Evaluate always goes through the
-        // delegate set below.
-        var result = new WeeklySchedulePlan([], basis._warningSeconds);
+        // delegate set below. It keeps the basis's day boundary so that day-based counts split
+        // days at the same minute as the basis.
+        var result = new WeeklySchedulePlan(
+            [],
+            basis._warningSeconds,
+            dayBoundaryMinute: basis._dayBoundaryMinute);
         result._runtimeEvaluation = at =>
         {
             var schedule = basis.Evaluate(at);
@@ -420,6 +442,25 @@
             warning.HasValue && localTime >= warning.Value);
     }
 
+    private int? CountAllowedMinutes(DateTime from, DateTime until)
+    {
+        if (_fixedState is not null) return null;
+        var total = TimeSpan.Zero;
+        var cursor = from;
+        // Each step jumps to the next reported change; a change that is missing, not ahead of
+        // the cursor or past the end closes the span at the end.
+        for (var steps = 0; steps < 2 * MinutesPerDay && cursor < until; steps++)
+        {
+            var evaluation = Evaluate(cursor);
+            var segmentEnd = evaluation.NextChange is { } change && change > cursor && change < until
+                ? change
+                : until;
+            if (evaluation.State == ScheduleState.Allowed) total += segmentEnd - cursor;
+            cursor = segmentEnd;
+        }
+        return (int)total.TotalMinutes;
+    }
+
     private bool AllowedAt(DateTime localTime)
     {
         var logical = localTime.AddMinutes(-_dayBoundaryMinute);
